When the delivery/pickup address read fails partway, this class hands back whatever rows it had already read. The caller cannot tell that from a complete answer. A failure after the first row looks the same as an NF-e with one address. A failure before any row looks the same as an NF-e with none. No message box is shown, and the only trace is an optional e-mail. Code that builds the NF-e XML or the DANFE from this list then works on incomplete data without knowing it.

After each read, callers should be able to see whether the list is complete and, if it is not, what went wrong.

Today `ListaEndEntrega` starts a new `ListEndEntrega`, opens a connection, runs the select and adds one `classEndEntrega` per row. Everything from `Conex1.Open()` through the reader loop sits in a single try. The catch passes the exception text to `Aux.MessagemErrosPostgres` and, if that does not handle it, to `email.EnviaErro`. It then falls through to the final `return ListEndEntrega`. The return value is the same collection whether the loop ran to the end or stopped on the third row. The header comment says this openly: the caller gets the rows read so far.

The callers I know of cannot work around this. They check the result against null and then iterate `ListEndEntrega`. The XML builder does not compare its "E" result with null; it stores it and iterates the list. The result is never null in the database path, so that check tells them nothing. There is no other signal on the object. An NF-e with no delivery address and an NF-e whose address read threw an `InvalidCastException` look exactly the same to them.

The cause is that the class collapses two outcomes, "finished" and "gave up", into one return path, and records the second only as an e-mail. The rows themselves are fine to hand back. Some screens may want to show a partial list. What is missing is the information about which case happened.

I want to keep the return value and the method signature exactly as they are. Every existing call has to compile and receive the same collection. So the new information goes on the instance, next to `ListEndEntrega`, which callers already read after the call. I'll add two read-only properties. `LeituraCompleta` is a bool that is true only when the read ran to the end. `MensagemErro` is a string holding the message of the exception that stopped the read, or empty when there was none. Both get private setters, because only this class should decide them.

The code suggests other ways to do this, and I reject them. I could return null from the catch. The callers do compare with null, so it looks tempting. But that changes what they receive today, and it throws away the partial rows. I could also rethrow after the e-mail. That would turn a quiet failure into an unhandled exception in screens that are not ready for it. A third option is to have `MessagemErrosPostgres` or `EnviaErro` report something back. Those belong to other classes and already have their own contracts. The flag on this object is the least invasive choice, and callers can opt in to it.

The state has to be reset at the top of every call. The same `SelectEndEntrega` instance is reused for the "E" and the "R" lookups one after the other. So a failure on "E" must not leak into the "R" result, and a success must not hide a later failure. At the start I set `LeituraCompleta` to false and `MensagemErro` to "". In the database path, `LeituraCompleta` becomes true only after the reader and command blocks have closed without throwing. That means the statement goes right after the `using (Cmd1)` block, still inside the try. In the catch I store `ex.Message` before the existing `MessagemErrosPostgres` / `EnviaErro` handling, which stays as it is. The flag is recorded whether or not that handling recognised the error, and whether or not an e-mail went out.

The web branch needs its own rule. It assigns `ListEndEntrega` from `wEnd.ListaEndEntrega` and returns right away. There is no try around it, so any exception from the web call already reaches the caller. In that case the flag simply stays false from the reset. When the call returns, I set `LeituraCompleta` to whether the returned list is non-null. That is the only failure this method can observe there. The web helper probably handles its own errors internally, but that still has to be checked. I won't guess at it beyond the null test.

One timing point matters. The properties are set inside the async method, so a caller must await the task before reading them. Some call sites compare the un-awaited `Task` with null and iterate the list immediately. Those call sites get nothing new from the flag until they await. But they also lose nothing, because their behaviour does not change. Those that already await can check `LeituraCompleta` right after the call.

Here are two concrete inputs. First, take id_nfe "12a". The present lines send it to PostgreSQL, where `CAST(@id_nfe AS integer)` fails. The catch runs, and the method returns an empty list. The new lines return the same empty list, with `LeituraCompleta` false and `MensagemErro` holding the PostgreSQL error text. Compare an id_nfe of "57" that simply has no row of tipo "R". It returns an empty list in both versions. Now `LeituraCompleta` is true and `MensagemErro` is "". So the two empty lists can finally be told apart.

Second, take an NF-e with two stored "E" rows, where the second has a null `bairro`. `GetString` throws on the null column. Today the method returns a list with one element, and the caller treats it as the full answer. With the change, it still returns that one-element list. But `LeituraCompleta` is false and `MensagemErro` carries the cast exception's message. A caller building XML can then refuse to continue instead of silently dropping the second address.

Two cases stay "successful" on purpose. A null `id_nfe` or `tipo` is sent as `DBNull`, and the comparison matches nothing. No exception happens, so the result is an empty list with `LeituraCompleta` true. That is accurate: the query ran and found nothing. Also, the `NpgsqlConnection` is constructed outside the try. A malformed connection string still throws out of the method, as it does today. The flag then stays false from the reset. I'll note the "12a" and null cases in the existing comments, so they describe the new state too. I'll also extend the header and the closing comment, because they currently imply that the caller has no way to know.

A test should check four things. A read with matching rows gives true and "". An id with no rows gives true and an empty list. A non-numeric id gives false, a non-empty message and an empty list. A second call after a failed one, on the same instance, resets both properties. If possible, a row with a null mandatory column should show the partial list together with false. That is the case that motivates all of this.

@@ -3,7 +3,9 @@
  * SharedVariables.apps.VersaoWeb is set or from the PostgreSQL table nfe_end_entrega. The single
  * method replaces ListEndEntrega with a new collection, fills it, and returns it. Database errors
  * are only reported by e-mail when Aux.MessagemErrosPostgres does not handle them, with no message
- * box, and the caller gets the rows read so far.
+ * box, and the caller gets the rows read so far. After each call LeituraCompleta tells whether
+ * the list was read to the end, and MensagemErro holds the message of the exception that stopped
+ * it (empty when there was none).
  */
 using EvreVik.Email;
 using EvreVik.ViewModel;
@@ -28,20 +30,43 @@
 
         #region Propriedade
         public ObservableCollection<classEndEntrega> ListEndEntrega { get; set; }
+
+        /// <summary>
+        /// True when the last call to ListaEndEntrega finished without an error, so that
+        /// ListEndEntrega holds every stored address of the requested type. False before the
+        /// first call has finished and after a failed read, in which case the list may be empty
+        /// or hold only the rows read before the failure.
+        /// </summary>
+        public bool LeituraCompleta { get; private set; }
+
+        /// <summary>
+        /// Message of the exception that interrupted the last database read, or "" when the read
+        /// completed. It is filled whether or not the error was also handled by
+        /// MessagemErrosPostgres or sent by e-mail. Null until the first call.
+        /// </summary>
+        public string MensagemErro { get; private set; }
        
         #endregion
 
         #region Métodos
         /// <summary>
         /// Returns the address rows of the given type for one NF-e id, which arrives as a string.
+        /// Await the call before reading LeituraCompleta and MensagemErro; both are reset at the
+        /// start of every call, so one instance can be reused for "E" and "R".
         /// </summary>
         public async Task<ObservableCollection<classEndEntrega>> ListaEndEntrega(string StrCnn, string id_nfe, string tipo)
         {
             ListEndEntrega = new ObservableCollection<classEndEntrega>();
+            LeituraCompleta = false;
+            MensagemErro = "";
 
             if (SharedVariables.apps.VersaoWeb)
             {
                 ListEndEntrega = await wEnd.ListaEndEntrega(id_nfe, tipo);
+
+                // An exception from the web service reaches the caller and leaves LeituraCompleta
+                // false; a null list also counts as an incomplete read.
+                LeituraCompleta = ListEndEntrega != null;
 
                 return ListEndEntrega;
             }
@@ -56,13 +81,14 @@
 
                     // id_nfe is cast to integer inside PostgreSQL. A non-numeric string such as
                     // "12a" makes the query fail, which ends in the catch and returns an empty
-                    // list.
+                    // list with LeituraCompleta false.
                     SQL = "SELECT * from nfe_end_entrega where id_nfe = CAST(@id_nfe AS integer) and tipo = @tipo";
 
                     using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
                     {
                         // A null id_nfe or tipo is sent as DBNull. Under SQL rules, "= NULL" is
-                        // never true, so the query returns no rows.
+                        // never true, so the query returns no rows. No error occurs, so that
+                        // empty list still counts as a complete read.
                         Cmd1.Parameters.AddWithValue("id_nfe", (object)id_nfe ?? DBNull.Value);
                         Cmd1.Parameters.AddWithValue("tipo", (object)tipo ?? DBNull.Value);
 
@@ -95,9 +121,16 @@
                         }
                     }
 
+                    // Only reached when every row was read without an exception.
+                    LeituraCompleta = true;
                 }
                 catch (Exception ex)
                 {
+                    // Keep the reason so callers can tell a failed or partial read from an NF-e
+                    // that simply has no address of this type.
+                    LeituraCompleta = false;
+                    MensagemErro = ex.Message;
+
                     // Unlike the other select classes, this path shows no MessageBox; unhandled
                     // errors are only sent through EnviaErro.
                     if (!Aux.MessagemErrosPostgres(ex.ToString()))
@@ -108,6 +141,7 @@
             }
 
             // Reached in both the success and the error case, because the catch does not return.
+            // LeituraCompleta and MensagemErro tell the caller which of the two it was.
             return ListEndEntrega;
         }
 
